The settings response parser states its section rule twice. At the root and again inside the platform section, it separately puts the matching section first and skips the one for the other platform or device. Anyone changing that rule has to find both places and keep them in step, and a slip would quietly change which value wins. The list merge is also longer than it needs to be. Please have the rule stated once for both levels and simplify the list append. Parsed output must stay exactly the same, including precedence and list order.

The walk in Parse applies one idea at two depths. At the root, it sorts the keys so that those in platformsToAdd come first, then opens the loop body with a check that skips anything in platformsToIgnore. Inside the platform section it sorts by devicesToAdd and skips anything in devicesToIgnore. The two headers and the two skip blocks differ only in which table and which pair of lists they use. Even the explanation is split: the note that OrderBy sorts false before true sits on the inner loop and has to refer back to the outer one.

That matters because the order is not cosmetic. The comment above the root loop says that the first value merged wins on a collision, so the sort decides which setting a device ends up with. If someone adjusts the sort or the skip at one depth and forgets the other, nothing fails to compile and the precedence is simply wrong at one level. I want the choice and order of keys to live in one method, GetKeysToMerge, which takes the table and the two lists and returns the keys ready to visit.

I considered going further and folding both loops into one recursive method that also does the lifting. The levels are not quite symmetrical, though: a platform section is opened and its keys are tested against the device lists, while a device section has no further list pair to test against. A recursive version would need a callback or a stack of list pairs to express that, which is harder to read than two short loops. Sharing only the key selection removes the real repetition and leaves the lifting where a reader expects it.

Take a parser that lifts "ios" and "phone" and ignores "android" and "tablet", given {"volume":1,"android":{"volume":3},"ios":{"volume":2,"phone":{"volume":4}}}. Today the root loop visits "ios" first, the inner loop visits "phone" first, and 4 is merged before 2 and 1; "android" is reached and skipped. With the shared method, the root keys are "ios" then "volume", the inner keys are "phone" then "volume", and "android" never enters the loop. The result is volume 4 both ways.

Filtering before sorting rather than after is safe because OrderBy is a stable sort. Dropping the ignored keys first does not disturb the relative order of the keys that remain, so siblings are visited in the sequence they have now. That sequence comes from the Hashtable and is not something to rely on, but I would rather not alter it by accident.

Failure cases need the same care. A platform value that is not an object becomes null through the as cast, and reading Keys from it throws today. GetKeysToMerge is an ordinary method, not an iterator, so it reads Keys as soon as it is called and throws at the same point of the walk. If the platform lists could ever be null, both versions throw on the first root key and both pass quietly over an empty root. Parse probably turns such failures into its "{}" result, and that handling needs no change.

The other simplification is in AddElementToRootJsonObject. When both values are an ArrayList, it copies the items across one at a time in a loop, which is exactly what ArrayList.AddRange does. For {"use_cases":["A"],"ios":{"use_cases":["B"]}} on the same parser, the stored list is ["B"] and the incoming one is ["A"]; the loop gives ["B","A"], and AddRange gives ["B","A"] too. The type check in front of it stays, so values of other types are still left as first merged.

Callers should notice nothing: the settings request builds the parser from a platform and a device and passes it the response text, and the signatures it uses are untouched. A test should pin the collision across all three levels, the absence of keys from the other platform and the other device, and the order of a merged list. Comparing decoded values is wiser than comparing the encoded string, since the key order of a Hashtable is not guaranteed.

@@ -67,27 +67,14 @@
 
                     // The device's keys are merged first, then the platform's, then the root's; when keys
                     // collide, the first wins (or comes first in a list), so the more specific one wins.
-                    foreach (string rootKey in rootJsonObject.Keys.Cast<string>().OrderBy(key => !platformsToAdd.Contains(key)))
+                    foreach (string rootKey in GetKeysToMerge(rootJsonObject, platformsToAdd, platformsToIgnore))
                     {
-                        // Check if the content/object should be ignored. Ex: Ignore Android content if platform is iOS.
-                        if (platformsToIgnore.Contains(rootKey))
-                        {
-                            continue;
-                        }
-
                         if (platformsToAdd.Contains(rootKey))
                         {
                             // Extract the content.
                             Hashtable platformJsonObject = rootJsonObject[rootKey] as Hashtable;
-                            // OrderBy sorts false before true, so the device key, like the
-                            // platform key in the loop above, is visited before its siblings.
-                            foreach (string platformKey in platformJsonObject.Keys.Cast<string>().OrderBy(key => !devicesToAdd.Contains(key)))
+                            foreach (string platformKey in GetKeysToMerge(platformJsonObject, devicesToAdd, devicesToIgnore))
                             {
-                                if (devicesToIgnore.Contains(platformKey))
-                                {
-                                    continue;
-                                }
-
                                 if (devicesToAdd.Contains(platformKey))
                                 {
                                     // Extract phone/tablet dictionary
@@ -126,6 +113,18 @@
             return "{}";
         }
 
+        /// <summary>
+        /// Returns the keys of one level in the order they are merged. Sections to ignore are left
+        /// out. Ex: Ignore Android content if platform is iOS. OrderBy sorts false before true, so
+        /// a section to add is visited before its siblings.
+        /// </summary>
+        IEnumerable<string> GetKeysToMerge(Hashtable level, IList<string> sectionsToAdd, IList<string> sectionsToIgnore)
+        {
+            return level.Keys.Cast<string>()
+                .Where(key => !sectionsToIgnore.Contains(key))
+                .OrderBy(key => !sectionsToAdd.Contains(key));
+        }
+
         void AddElementToRootJsonObject(Hashtable root, string key, object value)
         {
             // If the Json root object has the key, in case of an array object, add the extra elements. 
@@ -138,11 +137,7 @@
                 if (root[key] is ArrayList && value is ArrayList)
                 {
                     var rootList = (ArrayList)root[key];
-                    var listToAdd = (ArrayList)value;
-                    foreach (var itemToAdd in listToAdd)
-                    {
-                        rootList.Add(itemToAdd);
-                    }
+                    rootList.AddRange((ArrayList)value);
                 }
             }
             else
